A line's fleet ID and unit ID can be read and stored, but nothing says whether together they make a usable radio identity. One half can stay empty unnoticed. Copying a line's setup also carries both IDs over, so two lines can end up presenting themselves as the same radio, again without any sign. Callers should be able to ask a line whether its identity is blank, partly filled or complete, and whether another line carries the same complete identity. Reading, storing and copying must keep behaving exactly as they do today.

FleetID and UnitID are plain windows onto config.RawData. Each getter hands the buffer, an address and a width to GetSpacedString, and each setter passes the same things plus the value to SetSpacedString. The class passes values through and offers no opinion on them, so a caller who wants to know whether a line has a proper identity must work it out from two strings.

That matters because the two fields only mean something as a pair. A fleet ID with an empty unit ID is stored just as readily as a full pair, and the properties give no hint of the difference. The field widths, 3 and 4, are known here, so this class is the natural place to judge whether the pair is filled in.

The second gap comes from Copy. It moves all six values: the four flags and the two IDs. For the flags that is plainly what one wants. For the IDs it means that, after copying one line onto another, both lines carry the same FleetID and UnitID. Each of the device subclasses has its own Copy overload that calls the base one, so the effect probably reaches every device type.

One obvious answer is to make Copy leave the IDs alone. I reject that, because the present contract is that all six values move, and a caller copying a whole configuration from one device to a replacement probably relies on it. Copy stays as it is, its comment mentions the consequence, and the class gains a way to detect it.

Another answer is to let the setters refuse a short or blank value. That would turn assignments that pass today into failures, and clearing an ID is a legitimate thing to do. While somebody fills in two fields one after the other, the pair is also necessarily incomplete for a moment. A question that can be asked at the right time suits this better than a barrier in the setter.

So I want two read-only questions. IdentityState answers with Blank, Incomplete or Complete. Two values would not be enough: a line with no radio identity at all is probably an ordinary unused line, while a line with half an identity is probably a mistake, and a screen or a check before saving will want to treat them differently.

The state comes from counting the filled characters in each ID. I count rather than look at the string length because the getter may return the field with its padding still in place or already trimmed, and I don't want the answer to depend on which. Whitespace counts as unfilled, and so does a zero character, since a buffer area that was never written may well hold zeros. If some device fills unused space with another byte, that still has to be checked against its configuration.

I deliberately do not insist on digits. The class describes these as character fields, and nothing in it limits which characters are allowed. Asking for a full field without gaps follows from the widths; asking for a numeric range would be a rule I had to bring in from elsewhere. The result is advisory, so a stricter rule can be added later without disturbing stored data.

Take a line with FleetID "100" and an empty UnitID. Today the two properties return those contents and that is all anybody learns. With the new property the counts are 3 and 0, which is neither both zero nor both full, so the answer is Incomplete. Setting UnitID to "1234" makes the counts 3 and 4, and the answer becomes Complete. A FleetID of "10" beside that unit ID counts 2 and 4, and is Incomplete again.

The second question is SharesIdentityWith, which takes another line's setup. Suppose line 1 holds "100" and "1234" and is copied onto line 2. Today both lines then hold the same pair and no member says so. With the new method, line 2 asked about line 1 answers true. Once line 2 gets the unit ID "1235", the fleet IDs still match but the unit IDs don't, and the answer is false.

Two blank lines must not count as sharing an identity, or every unused line would clash with every other. The method therefore answers false unless this line is Complete. I don't need a separate test of the other line: if its two strings equal a complete pair, it is complete too. Matching incomplete pairs also give false, because IdentityState already flags each of them.

A line must not clash with itself either. Comparing object references alone is too weak, since two setup objects could be created for the same line and both would work on the same buffer. I compare lineNumber and the ConfigHandler reference instead, both of which the class already keeps. The same line number in a different configuration is a different line, so a clash between two devices is still found.

I stop at comparing two lines. Searching a whole set needs to know which lines exist, and this class represents one line; whoever holds the collection can loop over it with this method. The widths do need attention, though: the numbers 3 and 4 are each written in a getter and a setter, and the checks would repeat them once more. I give each width one constant used by the property and the check alike, with the same values as now, so the spans read and written don't move. The FleetID comment warning that both sides must pass the same width then points to the constant.

Tests can use a small subclass with fixed addresses over a real buffer. They should pin down the three states, including a half-filled pair in each direction and a short ID; that a copied line shares the identity of its source until one ID changes; that blank lines never share; and that two objects for the same line and configuration don't clash. One more should confirm that Copy still moves both IDs, since that behaviour is now described as intended.

@@ -2,7 +2,8 @@
  * Exposes one line's radio identity and radio flags as properties that work directly on the shared
  * config.RawData buffer. FleetID and UnitID are fixed-width character fields handled by the
  * spaced-string helpers, with widths 3 and 4. The four flags each take an address and a mask from
- * the subclass. Copy moves all six values from another instance through its properties.
+ * the subclass. Copy moves all six values from another instance through its properties. The identity
+ * checks tell whether both IDs are filled in and whether another line carries the same pair.
  */
 using System;
 
@@ -13,6 +14,23 @@
         #region Variable Declaration
         protected int lineNumber;
         protected ConfigHandler config;
+
+        // Field widths in characters, shared by the ID properties and the identity checks.
+        private const int FleetIDWidth = 3;
+        private const int UnitIDWidth = 4;
+
+        /// <summary>
+        /// How far the FleetID and UnitID of a line are filled in, taken as a pair.
+        /// </summary>
+        public enum RadioIdentityState
+        {
+            /// <summary>Neither ID holds any character.</summary>
+            Blank,
+            /// <summary>Something is filled in, but not both IDs over their full width.</summary>
+            Incomplete,
+            /// <summary>Both IDs are filled in over their full width.</summary>
+            Complete
+        }
         #endregion
 
 
@@ -29,7 +47,8 @@
         /// <summary>
         /// Reads each of the six values from inConfig and writes it here, so a source and target
         /// with different address maps still copy correctly. Subclasses with more settings can
-        /// override it.
+        /// override it. FleetID and UnitID are copied too, so the target then carries the same radio
+        /// identity as the source until one of them is changed; SharesIdentityWith detects this.
         /// </summary>
         public virtual void Copy(DevicePerLineRadioSetup inConfig)
         {
@@ -46,33 +65,33 @@
         #region Properties
         #region UInt16
         /// <summary>
-        /// Three-character field starting at FleetIDAddress. The getter and setter must pass the
-        /// same width 3, or they would cover different spans.
+        /// Three-character field starting at FleetIDAddress. The getter and setter both pass
+        /// FleetIDWidth, so they always cover the same span.
         /// </summary>
         public string FleetID
         {
             get
             {
-                return GeneralUtility.GetSpacedString(config.RawData, this.FleetIDAddress, 3);
-            }
-            set
-            {
-                GeneralUtility.SetSpacedString(config.RawData, this.FleetIDAddress, value, 3);
-            }
-        }
-
-        /// <summary>
-        /// Four-character field at UnitIDAddress, with width 4 on both sides.
+                return GeneralUtility.GetSpacedString(config.RawData, this.FleetIDAddress, FleetIDWidth);
+            }
+            set
+            {
+                GeneralUtility.SetSpacedString(config.RawData, this.FleetIDAddress, value, FleetIDWidth);
+            }
+        }
+
+        /// <summary>
+        /// Four-character field at UnitIDAddress, with UnitIDWidth on both sides.
         /// </summary>
         public string UnitID
         {
             get
             {
-                return GeneralUtility.GetSpacedString(config.RawData, this.UnitIDAddress, 4);
-            }
-            set
-            {
-                GeneralUtility.SetSpacedString(config.RawData, this.UnitIDAddress, value, 4);
+                return GeneralUtility.GetSpacedString(config.RawData, this.UnitIDAddress, UnitIDWidth);
+            }
+            set
+            {
+                GeneralUtility.SetSpacedString(config.RawData, this.UnitIDAddress, value, UnitIDWidth);
             }
         }
         #endregion
@@ -131,6 +150,66 @@
         }
         #endregion
 
+        #endregion
+
+        #region Identity Checks
+        /// <summary>
+        /// Tells how far FleetID and UnitID are filled in. It only reports; the setters still accept
+        /// any value, so an ID can be cleared or entered step by step.
+        /// </summary>
+        public RadioIdentityState IdentityState
+        {
+            get
+            {
+                int fleetCharacters = CountFilledCharacters(this.FleetID);
+                int unitCharacters = CountFilledCharacters(this.UnitID);
+
+                if (fleetCharacters == 0 && unitCharacters == 0)
+                {
+                    return RadioIdentityState.Blank;
+                }
+                if (fleetCharacters == FleetIDWidth && unitCharacters == UnitIDWidth)
+                {
+                    return RadioIdentityState.Complete;
+                }
+                return RadioIdentityState.Incomplete;
+            }
+        }
+
+        /// <summary>
+        /// True if the other line carries the same complete FleetID and UnitID. Blank or incomplete
+        /// identities never count as shared, and a line does not share with itself, even when two
+        /// instances stand for it.
+        /// </summary>
+        public bool SharesIdentityWith(DevicePerLineRadioSetup other)
+        {
+            if (this.lineNumber == other.lineNumber && object.ReferenceEquals(this.config, other.config))
+            {
+                return false;
+            }
+            if (this.IdentityState != RadioIdentityState.Complete)
+            {
+                return false;
+            }
+            return this.FleetID == other.FleetID && this.UnitID == other.UnitID;
+        }
+
+        /// <summary>
+        /// Counts the characters that are neither whitespace nor zero, so that padding and unwritten
+        /// buffer space do not pass for part of an ID.
+        /// </summary>
+        private static int CountFilledCharacters(string id)
+        {
+            int filled = 0;
+            foreach (char character in id)
+            {
+                if (!char.IsWhiteSpace(character) && character != '\0')
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
         #endregion
 
         #region Address/Mask abstract declarations
